The necessary-condition checks repeat the same logic in several places. Both Hamiltonian checks carry an identical loop that counts vertices with degree below two. Both Eulerian helpers end with the same three-way decision on an imbalance count: zero passes, exactly two passes only when a path is allowed, anything else rejects. Each copy has to be kept in step by hand, so a change made to one copy can easily be missed in the other. The counting and the decision should each exist once. Every public check must return exactly what it returns today.

Right now `ObviouslyCannotHaveHamiltonPath` and `ObviouslyCannotHaveHamiltonCycle` each declare `numberOfVerticesWithDegreeBelowTwo`. Each walks `graph.Vertices` with a foreach, increments the counter when `v.Degree < 2`, and returns true if the counter exceeds 2. The two blocks match character for character. Only the guards before them differ: `graph.VertexCount - graph.EdgeCount > 1` for the path and `graph.VertexCount > graph.EdgeCount` for the cycle.

The Eulerian side has the same pattern at a different level. `CannotBeNonDirectedEulerian` counts odd-degree vertices. `CannotBeDirectedEulerian` counts vertices whose in-degree and out-degree differ, and bails out early on any difference above one. Both then run the same tail. A count of zero returns false. When `isCycle` is false, a count of exactly two returns false. Everything else returns true. The rule is the same in both: a balanced graph can have a path or a cycle, two unbalanced endpoints allow only a path, and more than two rule out both. It is written twice with different variable names. The comment explaining it sits only in the undirected helper.

My plan has two parts. First, I pull the degree-below-two count into one private method, `CountVerticesWithDegreeBelowTwo`, which keeps the plain foreach over `graph.Vertices`. Both Hamiltonian methods then compare its result against 2 where the inline loop used to be. Second, I move the shared decision into `IsRuledOutByImbalanceCount(int, bool)` and give it the explanatory comment in a form that covers both degree notions. Each Eulerian helper then only computes its own count and hands it over. The undirected count becomes a single `Count` call with the same `v.Degree % 2 == 1` predicate. `System.Linq` is already imported and the file already calls `ToList()` on `graph.Vertices`, so the sequence is enumerable and no new import is needed.

I considered a different split. One option is a single private method that takes the Hamiltonian edge guard as a parameter. Another is merging the two Eulerian helpers behind a degree selector. Both would blur checks that really differ. The directed helper's early exit on `Math.Abs(vertex.InputDegree - vertex.OutputDegree) > 1` has no undirected counterpart. The Hamiltonian path and cycle guards are different inequalities with different minimum vertex counts. What is truly duplicated is the count and the final decision, so those are the only pieces I extract. The early-exit loop in the directed helper stays as it is, including its comment.

Behaviour has to stay identical, so I keep every threshold as written. The Hamiltonian checks still reject only when more than two vertices have degree below two. For a cycle that is a weak test, because a Hamiltonian cycle needs every vertex at degree two or more. Tightening it would change results, though, and this work is strictly a refactor. The threshold therefore stays at `> 2` for both, now in one place. The callers pass these checks as lambdas to their solvers. That includes the directed Hamiltonian solvers, which reuse the undirected checks. They keep getting the same booleans, because no public signature changes.

Some examples should give the same answers under the old and new code. Take an undirected graph with degrees 3, 3, 2, 2. The odd count is 2, so the path check returns false and the cycle check returns true. The shared decision gives the same result: 2 is not 0, `!isCycle && 2 == 2` holds only for the path, and the cycle falls through to true. For a directed graph, suppose one vertex has in 2 and out 1, another has in 1 and out 2, and the rest are balanced. No difference exceeds one, `numberOfWrongVertices` is 2, and the answers are again false for the path and true for the cycle. Now take a star with one centre and four leaves: 5 vertices, 4 edges. For the path, `5 - 4 > 1` is false. The four leaves have degree 1, so the count is 4 and the check returns true. For the cycle, `5 > 4` already returns true before any counting, and that ordering is preserved.

The edge cases to watch are the early returns. Both Hamiltonian guards must still run before the degree count. The directed helper's early `return true` must still fire before the shared decision is reached. I also keep the enumeration behaviour of the Hamiltonian count: a single foreach over `graph.Vertices`, exactly as before. The undirected Eulerian count now enumerates once without building the intermediate list. The count itself is unchanged.

Tests should pin the decision table for both Eulerian families: imbalance counts of 0, 2 and 4 for path and cycle. They should also cover one directed vertex with in-degree 3 and out-degree 1, to prove the early exit survives. For the Hamiltonian checks, tests should use graphs with exactly two and exactly three vertices of degree below two while passing the edge guards. That confirms the boundary stays at more than two.

@@ -21,11 +21,7 @@
 			// difference is 2 and no path can fit.
 			if (graph.VertexCount - graph.EdgeCount > 1)
 				return true;
-			int numberOfVerticesWithDegreeBelowTwo = 0;
-			foreach (var v in graph.Vertices)
-				if (v.Degree < 2)
-					numberOfVerticesWithDegreeBelowTwo++;
-			if (numberOfVerticesWithDegreeBelowTwo > 2)
+			if (CountVerticesWithDegreeBelowTwo(graph) > 2)
 				return true;
 			return false;
 		}
@@ -38,11 +34,7 @@
 			// here.
 			if (graph.VertexCount > graph.EdgeCount)
 				return true;
-			int numberOfVerticesWithDegreeBelowTwo = 0;
-			foreach (var v in graph.Vertices)
-				if (v.Degree < 2)
-					numberOfVerticesWithDegreeBelowTwo++;
-			if (numberOfVerticesWithDegreeBelowTwo > 2)
+			if (CountVerticesWithDegreeBelowTwo(graph) > 2)
 				return true;
 			return false;
 		}
@@ -69,20 +61,8 @@
 
 		private static bool CannotBeNonDirectedEulerian(IGraph graph, bool isCycle)
 		{
-			int numberOfVerticesWithOddDegree = 0;
-			graph.Vertices.ToList().ForEach(v =>
-			{
-				if (v.Degree % 2 == 1)
-					numberOfVerticesWithOddDegree++;
-			});
-
-			// With zero odd-degree vertices both a path and a cycle stay possible, and exactly two
-			// allows only a path, so 4 odd vertices reject both.
-			if (numberOfVerticesWithOddDegree == 0)
-				return false;
-			if (!isCycle && numberOfVerticesWithOddDegree == 2)
-				return false;
-			return true;
+			int numberOfVerticesWithOddDegree = graph.Vertices.Count(v => v.Degree % 2 == 1);
+			return IsRuledOutByImbalanceCount(numberOfVerticesWithOddDegree, isCycle);
 		}
 
 		private static bool CannotBeDirectedEulerian(IGraph graph, bool isCycle)
@@ -97,9 +77,25 @@
 				if (vertex.InputDegree != vertex.OutputDegree)
 					numberOfWrongVertices++;
 			}
-			if (numberOfWrongVertices == 0)
+			return IsRuledOutByImbalanceCount(numberOfWrongVertices, isCycle);
+		}
+
+		private static int CountVerticesWithDegreeBelowTwo(IGraph graph)
+		{
+			int numberOfVerticesWithDegreeBelowTwo = 0;
+			foreach (var v in graph.Vertices)
+				if (v.Degree < 2)
+					numberOfVerticesWithDegreeBelowTwo++;
+			return numberOfVerticesWithDegreeBelowTwo;
+		}
+
+		private static bool IsRuledOutByImbalanceCount(int numberOfUnbalancedVertices, bool isCycle)
+		{
+			// With zero unbalanced vertices both a path and a cycle stay possible, and exactly two
+			// allows only a path, so 4 unbalanced vertices reject both.
+			if (numberOfUnbalancedVertices == 0)
 				return false;
-			if (!isCycle && numberOfWrongVertices == 2)
+			if (!isCycle && numberOfUnbalancedVertices == 2)
 				return false;
 			return true;
 		}
